When signing a workbook with barcode images fails partway, the workbook is left half signed. Sheets handled before the failure keep their barcode, and so do sheets signed by earlier barcode options in the same run. A caller who catches the exception and then saves or retries ends up with some sheets signed and others not, or with duplicate barcodes.

A failed barcode run should leave none of its own pictures in the workbook, while pictures that were there beforehand stay. The caller must still receive the original exception, and successful runs and progress notifications must behave as they do now.

Apply walks the sign options and, for each barcode option, walks the selected page numbers, calling AddBarcodePicture and then RaiseProgress for each sheet. The only protection around the sheet loop is a finally block that releases the option's resources. Nothing takes back the pictures that are already in the workbook when an exception leaves the loop, so the object the caller holds stays modified even though the operation failed.

The failing sheet can be affected too, not just the ones before it. AddBarcodePicture calls worksheet.Pictures.Add first and only afterwards sets Top, Left and the other picture properties. If one of those setters throws, the picture is already in the sheet's collection, possibly without its rotation. Any cleanup therefore has to know about a picture from the moment Add returns, not from the moment AddBarcodePicture finishes.

Take a workbook with three sheets and no pictures, and one option that selects pages 1, 2 and 3 with a RotationAngle that the third sheet's picture rejects. With the present lines, the exception leaves one barcode on each of the three sheets, the last one unrotated. With the new lines, the list holds three entries, each with index 0, and all three pictures are removed before the exception continues, so every sheet has zero pictures again.

I considered checking everything up front, for example reading all page numbers before placing anything. That would only catch a bad page number. It would not help with a stream that the library cannot read as an image or a property value it refuses, because those problems only appear when the picture is added or adjusted. Working on a copy of the workbook would cover every case, but the context hands out the document itself and the caller expects that object to be changed, so the result would have to be copied back. Recording what was placed and undoing it is smaller and handles any exception from the sheet loop.

The record has to span all options, not just the current one. If the first option signs its sheets and the second fails, undoing only the second still leaves a half-signed workbook. So I create the list before the loop over the options and pass it to AddBarcodePicture. I keep it as a local variable rather than a field, because the handler is obtained through SingletonBase and its Instance method, and state on a shared object could mix two signing runs.

The order of removal matters because I store the index that Pictures.Add returns. Suppose a sheet already has a logo at index 0, the first option adds a barcode at index 1, and the second adds one at index 2 and then throws while setting RotationAngle. Removing from the newest entry backwards takes out index 2 and then index 1, which leaves the logo alone. Going forwards would remove index 1, the second barcode would move down to 1, and the next removal would ask for index 2 in a collection of only two pictures. The same backward order also covers a page number that appears twice in one option.

The undo goes in a catch block on the existing try, followed by a bare throw, so the caller gets the same exception with its stack trace. The finally block still runs afterwards and releases the option's resources, and the removal does not need the cached stream, so that order is safe. The catch also covers RaiseProgress, since it is inside the same loop. If a progress handler throws to stop the run, the pictures are taken back too, which matches the rule that a run that does not complete leaves nothing behind.

Some limits remain. Progress already raised for earlier sheets cannot be withdrawn, so a caller may have counted sheets that end up unsigned; the exception tells it that the run failed. If a removal itself threw, that exception would replace the first one. I accept this, because the indexes come straight from the collection and nothing in this class reorders it. A progress handler that adds or deletes pictures itself could make them stale, and whether any does so still has to be checked.

A test should sign a workbook that already contains a picture, with two barcode options on the same sheet, and make the second one fail. It should assert that only the existing picture remains and that the original exception type arrives. A second test should fail on a later sheet and check that the earlier sheets are clean. A third should run successfully and confirm one picture and one progress call per selected sheet.

@@ -3,9 +3,12 @@
  * runs only when the context's document is a Workbook, and skips every option that is not
  * CellsBarcodeSignOptions. For each matching option it places one picture on each selected sheet
  * and raises progress once per sheet. AddBarcodePicture gets the anchor from CellAnchorCalculator
- * and then applies the option's size and rotation to the picture.
+ * and then applies the option's size and rotation to the picture. When signing a sheet fails, the
+ * pictures placed so far by the same Apply call, for this option and for earlier ones, are
+ * removed again before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Cells;
 using GalnoRas.Signature.Options;
 using Font = Aspose.Cells.Font;
@@ -28,6 +31,9 @@
         Workbook workbook = signatureResult.GetDocument() as Workbook;
         if (workbook != null)
         {
+            // Collected across all options, so that a failure in a later option also takes back
+            // the pictures of the options that were finished before it.
+            var placedPictures = new List<PlacedPicture>();
             foreach (var option in signatureResult.GetSignOptions().GetOptions())
             {
                 CellsBarcodeSignOptions barcodeSignOptions = option as CellsBarcodeSignOptions;
@@ -40,9 +46,16 @@
                         foreach (var pageNumber in option.GetPageNumbers(workbook.Worksheets.Count))
                         {
                             Worksheet worksheet = workbook.Worksheets[pageNumber - 1];
-                            AddBarcodePicture(worksheet, barcodeSignOptions);
+                            AddBarcodePicture(worksheet, barcodeSignOptions, placedPictures);
                             signatureResult.RaiseProgress();
                         }
+                    }
+
+                    catch
+                    {
+                        // A failed run must not leave the workbook signed on some sheets only.
+                        RemovePlacedPictures(placedPictures);
+                        throw;
                     }
 
                     finally
@@ -56,10 +69,13 @@
         }
     }
 
-    private void AddBarcodePicture(Worksheet worksheet, CellsBarcodeSignOptions options)
+    private void AddBarcodePicture(Worksheet worksheet, CellsBarcodeSignOptions options, List<PlacedPicture> placedPictures)
     {
         PageMargins position = CellAnchorCalculator.CalculateCellAnchor(worksheet, options);
         var pictureIndex = worksheet.Pictures.Add(position.Left(), position.Top(), options.GetCachedStream());
+        // Recorded before the picture is adjusted, so that it is also removed when setting its
+        // offset, size or rotation throws.
+        placedPictures.Add(new PlacedPicture(worksheet, pictureIndex));
         Aspose.Cells.Drawing.Picture picture = worksheet.Pictures[pictureIndex];
         picture.Top = position.Right();
         picture.Left = position.Bottom();
@@ -80,4 +96,34 @@
             picture.RotationAngle = options.RotationAngle;
         }
     }
+
+    /// <summary>
+    /// Removes the pictures placed by the current Apply call, the newest first.
+    /// </summary>
+    /// <param name="placedPictures">Pictures in the order they were placed</param>
+    private static void RemovePlacedPictures(List<PlacedPicture> placedPictures)
+    {
+        // Removing a picture moves the ones after it down by one index. Going backwards keeps the
+        // recorded indexes valid when several pictures were placed on the same sheet.
+        for (int i = placedPictures.Count - 1; i >= 0; i--)
+        {
+            PlacedPicture placed = placedPictures[i];
+            placed.Worksheet.Pictures.RemoveAt(placed.Index);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a picture by its worksheet and its index in the picture collection
+    /// </summary>
+    private sealed class PlacedPicture
+    {
+        public readonly Worksheet Worksheet;
+        public readonly int Index;
+
+        public PlacedPicture(Worksheet worksheet, int index)
+        {
+            Worksheet = worksheet;
+            Index = index;
+        }
+    }
 }
